Some requests in WebRequestLoader end without telling the code that started them. A recommendation reply that is empty, malformed or yields a null ids array never reaches the failure handler. A failed POST leaves no trace of its cause in the log. GetAudioClip accepts onFallback but does not run it when every format fails, and the private GET helper never passes on its result. Each of these should report its outcome: unusable replies through onTimeOut, failed POSTs with a logged cause as well, audio through onFallback after the usual null, GET through its callback. Good replies must behave as they do now.

The thread running through this class is that a caller hands over one or two delegates and then waits. Nothing else tells it that a request is over, so a path that runs none of them leaves the caller waiting with no way to recover. I find several such paths, and they share one fault: the delegate is accepted in the signature and then forgotten, or skipped because of an exception.

The worst one is in RequestRecommendStory. The lambda given to SendPostWebRequest parses the reply with JsonUtility.FromJson and reads result.ids straight away. That only works if the server sends a well-formed object. When the text is not JSON, FromJson throws an ArgumentException inside the lambda, so neither callback nor onTimeOut runs. When the text is empty, FromJson has no object to give back, and reading ids from it fails in much the same way.

Take a reply with a success status whose body is an HTML notice starting with <html>. Under the present lines the parse throws, the coroutine dies there, and the caller hears nothing at all. Under the new lines the reply is judged unusable, a warning names the address and the parser's message, and onTimeOut runs. A reply of {"ids":[4,8]} gives callback the array with 4 and 8 both before and after.

I move the parsing into a small private method that returns whether a usable array came out, together with a reason when it did not. The try block covers only the parse. Wrapping the whole lambda body would be shorter, but it would also swallow an ArgumentException thrown by the caller's own callback and then run onTimeOut after callback had already started. A caller should get one of the two delegates, not both, and its own mistakes should surface as they do today.

I catch ArgumentException rather than everything, because that is what JsonUtility raises for malformed text. Empty or whitespace-only text is rejected before the parser sees it. That avoids comparing the parsed result with null, which would rest on RecommendResultData being a class, something that method has no need to assume.

A null ids array needs a decision. Today it is forwarded, so callback receives null in place of a list. I treat it as an unusable reply, because a null list is no answer to a request for stories. An empty array is different: the server may honestly have nothing to suggest, so it still goes to callback. Whether JsonUtility leaves a missing field null or fills in an empty array probably depends on how the result type is declared, and that still has to be checked; either outcome is handled without an exception.

The second fault is in the failure branch of SendPostWebRequest. It asks whether request.timeout is greater than 0 in order to decide between onTimeOut and a logged warning. But timeout is the configured limit, not a sign that the limit was reached, and it is set to 10 a few lines earlier. The condition is therefore always true, and the warning that would give the result and the error text can never be written.

Consider a server that answers with status 500 after a fraction of a second. At present 10 > 0 holds, onTimeOut runs, and the log stays silent, so the failure looks exactly like a slow network. With the new lines the warning carries ProtocolError and the request's error text, and onTimeOut runs afterwards. A real timeout takes the same route, with its own error text in the log.

The tempting alternative is to make the condition honest and call onTimeOut only when time really ran out. I decide against it. The delegate's name suggests as much, but it is the only failure signal these methods have, and every failure reaches it today. Narrowing it would leave a caller stranded on a refused connection or a 500, which is the very problem I am removing. UnityWebRequest also has no separate result value for a timeout, so the distinction would hang on matching error text or measuring elapsed time. Keeping the signal broad and putting the cause in the log is safer, and I say so in the comments.

SendRecommendClicked gains from this too. Its onTimeOut parameter defaults to null, and StoryRecommendation does leave it out, so a click that fails to register currently passes without any sign. It will now at least log a warning. Nothing else about that call changes, because the delegate is still invoked with the null-conditional operator.

GetAudioClip takes an onFallback delegate, yet once every format has failed it only passes null to callback and logs a warning. I run onFallback after those two steps. I keep the null and its position, since the file's convention is that a failed load reports null and existing callers may rely on it. Replacing the null with onFallback would be tidier on paper but would silence anyone who passes only callback. Callers that already supply onFallback will see it run for the first time, so it still has to be checked that none of them does the same recovery in both delegates.

The last place is SendGetWebRequest. It receives a callback, logs a success line or an error, and never hands over the downloaded text. I pass the text on success and null on failure, which matches how the text and sprite loaders behave. The log lines there keep their wording. The method is private, so the effect stays inside this class, and anything that comes to use it will get a result instead of silence.

For ordering, the POST branch and the unusable-reply case write the warning before running the delegate. If the handler throws, the cause of the original failure is then already in the log, which is where someone would look first. In GetAudioClip the existing order of callback and then warning stays as it is, and onFallback comes last.

Tests should pin down that exactly one of callback and onTimeOut runs for a recommendation request: a valid list, an empty list, an empty body, malformed text, an error status and a request that exceeds its limit. The first two belong to callback and the rest to onTimeOut. One more case should have callback itself throw an ArgumentException and confirm that onTimeOut stays untouched. For audio, a path with no file in any format should give null first and then a single onFallback, and a path that loads should never run onFallback.

@@ -2,8 +2,10 @@
  * Loads text, sprites and audio over UnityWebRequest by prefixing each path with baseUrl, and
  * posts JSON to recommendation endpoints. The public Load methods start their coroutines on
  * MonoBehaviourHelper.Instance, while the Do methods and GetAudioClip return an IEnumerator the
- * caller must run. Results arrive through callbacks, with null passed when a load fails. The two
- * structs at the end build the JSON bodies sent by the recommendation calls.
+ * caller must run. Results arrive through callbacks, with null passed when a load fails;
+ * GetAudioClip then also runs its onFallback. The recommendation calls report every failure
+ * through onTimeOut, including a reply that cannot be used, and log the cause. The two structs at
+ * the end build the JSON bodies sent by the recommendation calls.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,11 @@
 
     }
 
+    /// <summary>
+    /// Passes the first clip that downloads to callback. When no format can be loaded, callback
+    /// receives null and onFallback runs after it, so the caller can turn to another source.
+    /// onFallback never runs once a clip has been delivered.
+    /// </summary>
     public IEnumerator GetAudioClip(string path, Action<AudioClip> callback, Action onFallback)
     {
         string clipPath = baseUrl + path;
@@ -129,6 +136,8 @@
         // Reached only when every format failed.
         callback?.Invoke(null);
         Debug.LogWarning(@"Load file from " + clipPath + " failed!");
+        // Runs last, so a clip that the fallback supplies is not followed by the null above.
+        onFallback?.Invoke();
     }
 
     public void RequestRecommendStory(int user_id, int story_id, int n, int server_chanel, Action<int[]> callback, Action onTimeOut)
@@ -138,10 +147,55 @@
 
         MonoBehaviourHelper.Instance.StartCoroutine(SendPostWebRequest(url, data.ToString(),
             (value) => {
-                // The response is parsed with JsonUtility, and only its ids array is forwarded.
-                RecommendResultData result = JsonUtility.FromJson<RecommendResultData>(value);
-                callback?.Invoke(result.ids);
+                int[] ids;
+                string error;
+                if (!TryReadRecommendIds(value, out ids, out error))
+                {
+                    // An unusable reply ends like a failed request, so the caller is not left
+                    // waiting for a callback that cannot come.
+                    Debug.LogWarning("Recommend reply from " + url + " is not usable!" + "\nError : " + error);
+                    onTimeOut?.Invoke();
+                    return;
+                }
+                // Outside the parsing, so an exception thrown by the caller is not mistaken for a
+                // bad reply.
+                callback?.Invoke(ids);
             }, onTimeOut));
+    }
+
+    /// <summary>
+    /// Reads the ids array out of a recommendation reply with JsonUtility. Returns false, with the
+    /// reason in error, when the reply is empty, is malformed or leaves ids null. An empty array
+    /// is a valid answer.
+    /// </summary>
+    private bool TryReadRecommendIds(string reply, out int[] ids, out string error)
+    {
+        ids = null;
+        error = null;
+        if (string.IsNullOrWhiteSpace(reply))
+        {
+            // FromJson gives no object for empty text, so there would be no ids to read.
+            error = "the reply is empty";
+            return false;
+        }
+
+        try
+        {
+            ids = JsonUtility.FromJson<RecommendResultData>(reply).ids;
+        }
+        catch (ArgumentException e)
+        {
+            // JsonUtility throws this for text that is not a well-formed JSON object.
+            error = e.Message;
+            return false;
+        }
+
+        if (ids == null)
+        {
+            error = "the reply has no ids";
+            return false;
+        }
+        return true;
     }
 
     public void SendRecommendClicked(int user_id, int story_id, int server_chanel, int selected_id, Action onTimeOut = null)
@@ -163,9 +217,12 @@
             if (request.result == UnityWebRequest.Result.Success)
             {
                 Debug.Log("get request success");
-            }
-            else
-            {
+                callback?.Invoke(request.downloadHandler.text);
+            }
+            else
+            {
+                // Failures still call back, with null, as the Load methods do.
+                callback?.Invoke(null);
                 Debug.LogError("Protocol error: " + request.error);
                 yield break;
             }
@@ -180,7 +237,8 @@
         {
             request.SetRequestHeader("Content-Type", "application/json");
             request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(data));
-            // Timeout in seconds; a request still running after 10 s is aborted.
+            // Timeout in seconds; a request still running after 10 s is aborted and then ends like
+            // any other failed request.
             request.timeout = 10;
 
             yield return request.SendWebRequest();
@@ -191,14 +249,11 @@
             }
             else
             {
-                if(request.timeout > 0)
-                {
-                    onTimeOut?.Invoke();
-                }
-                else
-                {
-                    Debug.LogWarning(request.result.ToString() + " error: " + request.error);
-                }
+                // request.timeout is only the configured limit and does not tell whether time ran
+                // out. onTimeOut is the caller's one failure signal, so it runs for every failure,
+                // and the log carries the actual cause.
+                Debug.LogWarning(request.result.ToString() + " error: " + request.error);
+                onTimeOut?.Invoke();
             }
         }
     }
